The real and complex polynomial tests only check a few printed strings and one or two special cases. Nothing checks that multiplication can be reordered or regrouped, or that like terms merge rather than just staying apart. The real polynomial has no test for exponents that sum to zero; only the complex type does. Neither type checks how integer constants combine with polynomials. A regression in term merging or normalisation could slip through. I want broader coverage for both polynomial types and for the two term constructors, while every existing check stays as it is.

The test file exercises two parallel types, `Polynomial` and `ComplexPolynomial`, along with their term types `MultiVarTerm` and `ComplexVarTerm`. Half of the current tests compare one printed string against a literal. That pins the display format, but it says little about the algebra. `Arithmetic` checks a single product, `(x+1)(x-1)`. `ConstantMinusPolynomial` checks `1 - x`. The remaining tests cover narrow corner cases: a zero result is empty, exponent digits that run together do not collide, and zero exponents are left out.

The gap I care about is the algebra itself. A polynomial type has to merge like terms, normalise each term's exponent map and drop zero coefficients. If any of those goes wrong, the printed form of one hand-picked product could still look fine while other products come out wrong. For example, terms produced in a different order might fail to merge. The existing `ExponentsThatRunTogetherAreNotLikeTerms` test shows that two different terms stay apart. No test shows the other direction, that two equal terms actually merge.

The real `Polynomial` also lacks a test the complex side already has. `ComplexVarTermTests.ExponentsSummingToZeroAreDropped` multiplies `(x+1)` by `(x^-1+1)`. It expects the `x*x^-1` term to lose its `x` and fold into the constant. No test on the real type does the same, even though both types presumably share the same normalisation idea. A bug in just one of them would go unnoticed.

I want to avoid adding many brittle string literals. I don't know the exact printed form of multi-variable terms beyond what the file shows, such as `"2 x"`, `" - 1 + x^2"` and `"(1, 0) + (2, 0) x + (1, 0) x^2"`. So the new checks mostly compare two polynomials with each other. The first device is subtraction: if `a - b` has no terms, then `a` and `b` are equal as polynomials. The file already relies on `x - x` being empty, so this rests on behaviour it already trusts. The second device compares `a.ToString()` with `b.ToString()`. The existing complex test already argues that this works because `ToString` sorts terms. Comparing the printed forms also catches a case that subtraction alone might hide, where two equal polynomials keep their terms in a different internal order.

I limit the new tests to operators the file already uses: polynomial plus int, polynomial minus int, int minus polynomial, polynomial minus polynomial, and polynomial times polynomial. The constructors I use also appear already: the tuple form of `MultiVarTerm` and `ComplexVarTerm`, the three-argument `(coefficient, char, exponent)` form, the `SortedDictionary` form, `ComplexVarTerm(2)` with only a coefficient, and `ComplexPolynomial(Complex)`. Adding two polynomials is very likely supported, but nothing in the file calls it, so I write identities that avoid it. The new library members are `Complex.One`, which sits next to the `Complex.Zero` the file already uses, and xUnit's `Assert.Single`.

For both types I add a test that multiplication is commutative and associative. `(x + 1) * (y - 1)` and `(y - 1) * (x + 1)` must differ by the empty polynomial and print identically. Regrouping three factors, with `z` squared on the real side and `z^-1` on the complex side, must also give an empty difference. The product `(x+1)(y-1)` expands to `xy - x + y - 1`, four terms over two variables. Building it in the opposite order produces the same monomials in a different sequence. That is exactly what catches a like-term merge that depends on insertion order.

For the real type I add a check that integer constants combine consistently with polynomials. `(1 - x)` minus `(0 - (x - 1))` must be empty, because both sides equal `1 - x`. `(2 - (x - 1))` minus `(3 - x)` must also be empty. Under the present lines, only the single string `"1 - x"` guards the int-minus-polynomial operator. That string would still pass if, say, the constant were subtracted from the wrong side only when the polynomial already holds a constant term. `2 - (x - 1)` exercises that case, since the right operand carries a constant of -1, and the correct result is `3 - x`.

I mirror the complex test of cancelling exponents for `Polynomial`. `(x+1)(x^-1+1)` should have three terms, constant 2, `x` and `x^-1`, so I assert a count of 3. The expected polynomial needs a constant term. The file never builds a `MultiVarTerm` from a coefficient alone, so I write the constant as `new MultiVarTerm(2, Tuple.Create('x', 0))`. `MultiVarTermTests.ZeroExponentIsLeftOut` already shows that the tuple constructor drops a zero exponent. That term therefore prints and behaves as the bare constant 2. This also checks that a zero exponent from the constructor and a zero exponent from multiplication end up in the same normal form. I check both the empty difference and the equal printed form.

For like terms I add a test on each type that builds two terms with identical exponent maps, `x*y^12` with coefficients 1 and 2. The result should be a single term matching a directly built `3 x y^12`. This is the counterpart of the existing run-together test and uses the same exponents, so the pair reads naturally. Equal exponents merge, while exponents whose digits merely read alike stay apart. I use `Assert.Single` for the count of one, which xUnit prefers to comparing a count with 1.

On the complex side I add a constant test next to `ZeroConstantIsTheEmptyPolynomial`. A non-zero constant built from `Complex.One` should hold exactly one term. Subtracting the integer 1 from it should leave the empty polynomial. This pins the point where an int operand is lifted to a complex constant and merged with an existing complex constant term. The existing zero-constant test only shows that a zero coefficient is discarded, not that a non-zero one is kept and can cancel.

For `MultiVarTerm` I add a check that the tuple constructor and the `SortedDictionary` constructor agree for more than one variable. The existing test covers only `x^1` with `y^0`, where one variable disappears. With `x^2 y` and coefficient 3, both constructors must print the same thing. I don't hard-code that text. I pass the tuples in the order `y` then `x`, so the test also checks that the tuple constructor orders variables as the sorted dictionary does. This probably holds because the terms are likely keyed by a sorted map, but that still has to be confirmed when the test runs.

The file's header comment lists what the tests cover, so I extend it to mention commutativity and associativity, merging of like terms, exponents summing to zero on both types, and agreement between the two term constructors. Otherwise the comment would go stale. Every existing assertion stays untouched, and no expected string changes.

Some edge cases are worth naming. Negative exponents appear in the complex associativity test through `z^-1`, so the normal form is checked beyond the simple positive case. The zero polynomial comes up implicitly, since every subtraction-based check expects emptiness. A zero-coefficient term left over from cancellation would make the result non-empty and fail the test. That is intended, because the file already states that zero results must have no terms.

@@ -2,7 +2,9 @@
  * These tests cover PolyLib's real and complex polynomial types. They check arithmetic, including
  * int-minus-polynomial, and that zero results become the empty polynomial. They also check that
  * terms stay separate when their exponent digits would read the same run together, and that a
- * term's zero exponents are left out of its printed form.
+ * term's zero exponents are left out of its printed form. Both types are checked for commutative
+ * and associative multiplication, for merging terms whose exponents are equal, and for dropping a
+ * variable whose exponents sum to zero. The tuple and SortedDictionary term constructors must agree.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,33 @@
         }
 
         [Fact]
+        public void MultiplicationIsCommutativeAndAssociative()
+        {
+            Polynomial x = Var('x');
+            Polynomial y = Var('y');
+            Polynomial z = Var('z', 2);
+            // Swapping or regrouping the factors must give the same terms, so the difference has
+            // no terms and both products print the same way.
+            Polynomial xy = (x + 1) * (y - 1);
+            Polynomial yx = (y - 1) * (x + 1);
+            Assert.Empty(xy - yx);
+            Assert.Equal(xy.ToString(), yx.ToString());
+            Assert.Empty(((x + 1) * (y - 1)) * (z + 1) - (x + 1) * ((y - 1) * (z + 1)));
+        }
+
+        [Fact]
         public void ConstantMinusPolynomial()
         {
             Assert.Equal("1 - x", (1 - Var('x')).ToString());
+        }
+
+        [Fact]
+        public void ConstantsCombineWithPolynomialConstants()
+        {
+            Polynomial x = Var('x');
+            // 0 - (x - 1) is 1 - x, and 2 - (x - 1) is 3 - x, so both differences have no terms.
+            Assert.Empty((1 - x) - (0 - (x - 1)));
+            Assert.Empty((2 - (x - 1)) - (3 - x));
         }
 
         [Fact]
@@ -44,6 +70,21 @@
             // x - x must have no terms, not a zero-coefficient term, and multiplying it by y must
             // also give no terms.
             Assert.Empty((x - x) * Var('y'));
+        }
+
+        [Fact]
+        public void ExponentsSummingToZeroAreDropped()
+        {
+            Polynomial x = Var('x');
+            Polynomial xInverse = Var('x', -1);
+            // (x+1)(x^-1+1) = x*x^-1 + x + x^-1 + 1. The x*x^-1 term loses x and joins the
+            // constant 1 to give 2. An x^0 tuple is left out, so it builds the bare constant 2.
+            Polynomial expected = new Polynomial(new MultiVarTerm(2, Tuple.Create('x', 0)), new MultiVarTerm(1, 'x', 1), new MultiVarTerm(1, 'x', -1));
+            Polynomial product = (x + 1) * (xInverse + 1);
+
+            Assert.Equal(3, product.Count);
+            Assert.Empty(product - expected);
+            Assert.Equal(expected.ToString(), product.ToString());
         }
 
         [Fact]
@@ -55,6 +96,18 @@
                                             new MultiVarTerm(1, Tuple.Create('x', 11), Tuple.Create('y', 2)));
             Assert.Equal(2, sum.Count);
         }
+
+        [Fact]
+        public void LikeTermsWithEqualExponentsCombine()
+        {
+            // Unlike the run-together case above, these exponents are equal, so the two terms
+            // merge into one with coefficient 3.
+            Polynomial sum = new Polynomial(new MultiVarTerm(1, Tuple.Create('x', 1), Tuple.Create('y', 12)),
+                                            new MultiVarTerm(2, Tuple.Create('x', 1), Tuple.Create('y', 12)));
+            Polynomial expected = new Polynomial(new MultiVarTerm(3, Tuple.Create('x', 1), Tuple.Create('y', 12)));
+            Assert.Single(sum);
+            Assert.Equal(expected.ToString(), sum.ToString());
+        }
     }
 
     public class ComplexPolynomialTests
@@ -74,6 +127,19 @@
         }
 
         [Fact]
+        public void MultiplicationIsCommutativeAndAssociative()
+        {
+            ComplexPolynomial x = Var('x');
+            ComplexPolynomial y = Var('y');
+            ComplexPolynomial z = Var('z', -1);
+            ComplexPolynomial xy = (x + 1) * (y - 1);
+            ComplexPolynomial yx = (y - 1) * (x + 1);
+            Assert.Empty(xy - yx);
+            Assert.Equal(xy.ToString(), yx.ToString());
+            Assert.Empty(((x + 1) * (y - 1)) * (z + 1) - (x + 1) * ((y - 1) * (z + 1)));
+        }
+
+        [Fact]
         public void ConstantMinusPolynomial()
         {
             Assert.Equal("(1, 0) + (-1, 0) x", (1 - Var('x')).ToString());
@@ -91,6 +157,16 @@
         {
             // A zero constant gives a polynomial with no terms.
             Assert.Empty(new ComplexPolynomial(Complex.Zero));
+        }
+
+        [Fact]
+        public void NonZeroConstantIsASingleTerm()
+        {
+            // A non-zero constant keeps its one term, and taking away the same int value cancels
+            // it to the empty polynomial.
+            ComplexPolynomial one = new ComplexPolynomial(Complex.One);
+            Assert.Single(one);
+            Assert.Empty(one - 1);
         }
 
         [Fact]
@@ -99,6 +175,16 @@
             ComplexPolynomial sum = new ComplexPolynomial(new ComplexVarTerm(1, Tuple.Create('x', 1), Tuple.Create('y', 12)),
                                                           new ComplexVarTerm(1, Tuple.Create('x', 11), Tuple.Create('y', 2)));
             Assert.Equal(2, sum.Count);
+        }
+
+        [Fact]
+        public void LikeTermsWithEqualExponentsCombine()
+        {
+            ComplexPolynomial sum = new ComplexPolynomial(new ComplexVarTerm(1, Tuple.Create('x', 1), Tuple.Create('y', 12)),
+                                                          new ComplexVarTerm(2, Tuple.Create('x', 1), Tuple.Create('y', 12)));
+            ComplexPolynomial expected = new ComplexPolynomial(new ComplexVarTerm(3, Tuple.Create('x', 1), Tuple.Create('y', 12)));
+            Assert.Single(sum);
+            Assert.Equal(expected.ToString(), sum.ToString());
         }
     }
 
@@ -111,6 +197,16 @@
             // The SortedDictionary constructor takes the coefficient second. It drops y^0 the same
             // way the tuple constructor does.
             Assert.Equal("2 x", new MultiVarTerm(new SortedDictionary<char, int> { { 'x', 1 }, { 'y', 0 } }, 2).ToString());
+        }
+
+        [Fact]
+        public void TupleAndDictionaryConstructorsAgree()
+        {
+            // The tuples are given out of order, so this also checks that the tuple constructor
+            // orders its variables the same way the SortedDictionary does.
+            MultiVarTerm fromTuples = new MultiVarTerm(3, Tuple.Create('y', 1), Tuple.Create('x', 2));
+            MultiVarTerm fromDictionary = new MultiVarTerm(new SortedDictionary<char, int> { { 'x', 2 }, { 'y', 1 } }, 3);
+            Assert.Equal(fromDictionary.ToString(), fromTuples.ToString());
         }
     }
 
